Removing this computer from the update server is hard to find in the settings dialog. The only way today is to know that clearing the server field and saving drops the enrollment. Please add a visible way to disconnect in the updates section, next to the connect button. It should take effect only on Save, so that Cancel still keeps the existing enrollment.

In the updates group the only action is the enroll button. Its caption reads "Подключить" or "Переподключить" depending on whether `current.DeviceToken` is blank. `TryBuildResult` already knows how to forget an enrollment: when `_updateServer` is blank after trimming, it empties `UpdateServerUrl`, `OrganizationCode`, `DeviceId`, `DeviceToken` and `UpdatePublicKeyPem` on the config it builds. Nothing in the dialog tells the user this. An enrolled workplace shows "Компьютер подключён: …" with no hint of how to undo it.

The change is a "Отключить" button beside the status label. It clears the server, organization and token boxes, resets the enroll caption to "Подключить" and tells the user that Save applies the change. I deliberately do not write into `Result` the way `EnrollUpdatesAsync` does. If I did, Cancel could no longer undo the disconnect, and the caller assigns `form.Result` to its config whichever way the dialog closes. Clearing only the controls lets the existing blank-server branch of `TryBuildResult` do the real work, so the logic that drops an enrollment stays in one place. I considered a confirmation message box, but Cancel already acts as the undo.

The button takes the row at y 145, to the right of the status label, under the enroll button, and matches its x and width (432, 138). The status label shrinks from 420 to 274 pixels wide so the two do not overlap. Its height of 52 stays the same, so longer messages wrap onto more lines. `ShowUpdateStatus` still truncates at 130 characters, and at that width text should still fit in roughly three lines.

The button starts enabled only when `current.DeviceToken` is non-blank, following the same "already enrolled" rule as the caption and the status colour. The comment above the enroll button is updated to say so. During `EnrollUpdatesAsync` the button is disabled together with the enroll button. Otherwise a click during the await could clear the fields while the enrollment is writing into `Result`. In the `finally` block the button is re-enabled from `Result.DeviceToken`. A successful enrollment therefore enables it. A failed first enrollment leaves it disabled. After a disconnect followed by a failed re-enroll it comes back, which is harmless because it only clears fields. The comment about `SetBusy` is extended to cover this. After a disconnect the button disables itself.

Example: an enrolled machine with server "https://upd.example" and organization "ab". Today the user must know to erase the server box and press Save. With the change, pressing "Отключить" empties both boxes and shows "Подключение будет удалено после нажатия «Сохранить».". Save then produces a config with every enrollment field empty and the channel left unchanged. Cancel instead leaves `Result` exactly as it was. A test should check both outcomes, and also that retyping the same server and organization before saving still passes `TryBuildResult`, because `Result` still holds the old token.

@@ -24,6 +24,7 @@
     private readonly TextBox _enrollmentToken;
     private readonly ComboBox _updateChannel;
     private readonly Button _enrollButton;
+    private readonly Button _disconnectButton;
     private readonly Label _updateStatus;
     private readonly ComboBox _soundMode;
     private readonly TextBox _soundPath;
@@ -216,8 +217,8 @@
             Size = new Size(274, 27),
             UseSystemPasswordChar = true
         };
-        // A non-blank DeviceToken is treated as "already enrolled", both here and in the status
-        // label below.
+        // A non-blank DeviceToken is treated as "already enrolled", here, in the disconnect button
+        // and in the status label below.
         _enrollButton = new Button
         {
             Text = string.IsNullOrWhiteSpace(current.DeviceToken) ? "Подключить" : "Переподключить",
@@ -225,10 +226,18 @@
             Size = new Size(138, 29)
         };
         _enrollButton.Click += async (_, _) => await EnrollUpdatesAsync();
+        _disconnectButton = new Button
+        {
+            Text = "Отключить",
+            Location = new Point(432, 145),
+            Size = new Size(138, 29),
+            Enabled = !string.IsNullOrWhiteSpace(current.DeviceToken)
+        };
+        _disconnectButton.Click += (_, _) => DisconnectUpdates();
         _updateStatus = new Label
         {
             Location = new Point(150, 145),
-            Size = new Size(420, 52),
+            Size = new Size(274, 52),
             ForeColor = string.IsNullOrWhiteSpace(current.DeviceToken) ? Color.DimGray : Color.ForestGreen,
             Text = string.IsNullOrWhiteSpace(current.DeviceToken)
                 ? "Оставьте поля пустыми, если сервер обновлений пока не используется."
@@ -236,7 +245,7 @@
         };
         updateGroup.Controls.AddRange([
             _updateServer, _organizationCode, _updateChannel,
-            _enrollmentToken, _enrollButton, _updateStatus
+            _enrollmentToken, _enrollButton, _disconnectButton, _updateStatus
         ]);
 
         _status = new Label
@@ -416,8 +425,10 @@
 
         // SetBusy covers only Test and Save, so the enroll button is disabled separately to stop a
         // second enrollment while the first is awaited. The finally block re-enables all three.
+        // The disconnect button is also disabled, and comes back only if Result holds a token.
         SetBusy(true);
         _enrollButton.Enabled = false;
+        _disconnectButton.Enabled = false;
         ShowUpdateStatus("Регистрируем этот компьютер…", false);
         try
         {
@@ -445,7 +456,22 @@
         {
             SetBusy(false);
             _enrollButton.Enabled = true;
-        }
+            _disconnectButton.Enabled = !string.IsNullOrWhiteSpace(Result.DeviceToken);
+        }
+    }
+
+    /// <summary>
+    /// Clears the update server, organization and token fields so that Save drops the enrollment
+    /// through TryBuildResult. Result is not touched, so Cancel keeps the existing enrollment.
+    /// </summary>
+    private void DisconnectUpdates()
+    {
+        _updateServer.Clear();
+        _organizationCode.Clear();
+        _enrollmentToken.Clear();
+        _enrollButton.Text = "Подключить";
+        _disconnectButton.Enabled = false;
+        ShowUpdateStatus("Подключение будет удалено после нажатия «Сохранить».", false);
     }
 
     /// <summary>
